Two tests in the lifecycle suite can pass without proving what their names say. The dialog test checks that no fullscreen line has appeared the instant the dialog shows, so a fullscreen that follows the dialog on its own a moment later still lets the test pass. The body tracker test only covers the main motion switch, though both joystick motion switches are motion modes too. It also checks for the guide and the error dialog straight after the switch values come back, before either would have had time to appear. The tests should give those lines time to appear, and cover every motion mode.

The dialog test marks the host output, toggles XYBASwitch, waits for the "dialog: Continuous Touch" line and then asserts at once that no "fullscreen" line exists after the mark. It then answers Ok and waits for "fullscreen" from the same mark. The point of the test is that closing the dialog brings the system bars back to hidden. The negative check runs in the same instant as the dialog line, though, so it only shows that fullscreen did not come out before the dialog line did. If the app went fullscreen a few hundred milliseconds after any dialog opened, whatever the answer, the check would still pass and so would the final wait. The test would then say nothing about the answer.

The other tests already handle this kind of check properly. The sleep theory and the rumble test both use a fixed Thread.Sleep(1500) before asserting that something did not happen, with a comment saying why. The dialog test is the odd one out. I give it the same 1.5 s quiet period between seeing the dialog and asserting there is no fullscreen line, with a comment in the same voice as the neighbouring ones.

Once the quiet period is in, I also take a fresh mark of the host output just before sending "answer Ok", and wait for "fullscreen" from that mark instead of from `open`. In the passing case the two are the same, since the assert has just shown nothing after `open` matches. But the new mark states the intent directly: the fullscreen line must come after the answer. If someone later loosened the assert above, the final wait would still not accept an earlier line.

The body tracker test toggles BodyTrackerSwitch on and confirms it reads on. Then it toggles MotionControlSwitch on and checks three things: the tracker switch reads off, the motion switch reads on, and the stored "BodyTracker" value is "False". Finally it asserts there is no "BodyTracker-Instruction" line and no "dialog: Error" line. The name says "a motion mode", and the sleep theory above lists three motion switches: MotionControlSwitch, Joy1MotionSwitch and Joy2MotionSwitch. Only the first is exercised here. If the joystick motion toggles stopped turning the tracker off, nothing would notice.

I turn the fact into a theory over those same three switch names. The switch name is interpolated into the toggle command and into the second show command. The wait pattern also becomes `$"show {motionSwitch} "` with the trailing space kept, as the existing patterns have it. That space matters for the joystick names: "show Joy1MotionSwitch " cannot match a line for any other switch. The tracker-side lines stay as they are, because the tracker switch is the same in every case. I considered a second theory that turns the tracker on while a motion mode is on and expects the mode to go off. The existing comment says EnableBodyTracker returns early off iOS, before it turns motion off, so that direction cannot be observed in this environment and I leave it out.

The two negative checks at the end of that test share the weakness of the dialog test. The "show" replies probably come back almost at once. The guide or an error dialog, if the app wrongly opened one, could easily come after them. I put the same 1.5 s pause before those asserts. During that pause the tracker could also turn itself back on, for example through a delayed callback. So after the pause I take a new mark, send "show BodyTrackerSwitch" again and require "value=off" from that mark. This sharpens the "stops" in the name from "is off right after" to "stays off".

Take the Joy2MotionSwitch case as an example. Today that case does not exist. With the change, the host receives "toggle Joy2MotionSwitch on", "show BodyTrackerSwitch" and "show Joy2MotionSwitch". The waits then need a tracker line containing "value=off" and a "show Joy2MotionSwitch " line containing "value=on", both after `mark`. The stored value must still read "False". After the pause, the second tracker show must again say off. For MotionControlSwitch the commands and patterns come out character for character as before, so the existing case keeps its meaning and only gains the later checks.

For the dialog test, suppose the app prints fullscreen 300 ms after showing the dialog, before any answer. Today the assert runs before that line exists and passes, and the final WaitFor from `open` finds the unprompted line and passes too. With the change, the 1.5 s pause lets the line arrive, `Saw("fullscreen", open)` returns true, and the test fails as it should. An app that goes fullscreen only on the answer passes both versions.

The cost is time: roughly 1.5 s more for the dialog test, 1.5 s more for the MotionControlSwitch case, and two whole new runs, each with the 1.5 s pause, for the joystick cases. That matches what the sleep and rumble tests already accept for the same reason. Nothing else in the file depends on these two tests. The Phone, Host and Server helpers are used only in the ways the file already uses them: Send with several commands, WaitFor with and without a mark, Saw with and without a mark, Count, and Stored. No new import is needed, since Thread.Sleep is already called in this file.

No check is dropped or loosened. Each existing assertion stays with the same expected text. The MotionControlSwitch path becomes one row of the theory, and the rest of the change adds waiting time or further expectations.

@@ -66,26 +66,39 @@
         var open = phone.Host.Count;
         phone.Host.Send("toggle XYBASwitch on");
         phone.Host.WaitFor("dialog: Continuous Touch");
-        // The dialog is up and no fullscreen line has appeared yet; answering it must bring that
-        // line.
+        // Showing the dialog must not bring the fullscreen line on its own: 1.5 s gives a
+        // fullscreen that would follow the dialog anyway time to show before the check.
+        Thread.Sleep(1500);
         Assert.False(phone.Host.Saw("fullscreen", open));
+        // Answering it must bring that line, and only a line after the answer counts.
+        var answered = phone.Host.Count;
         phone.Host.Send("answer Ok");
-        phone.Host.WaitFor("fullscreen", open);
+        phone.Host.WaitFor("fullscreen", answered);
     }
 
-    [Fact]
-    public void AMotionModeStopsTheBodyTracker()
+    [Theory]
+    [InlineData("MotionControlSwitch")]
+    [InlineData("Joy1MotionSwitch")]
+    [InlineData("Joy2MotionSwitch")]
+    public void AMotionModeStopsTheBodyTracker(string motionSwitch)
     {
         // IBodyTracker is resolved on iOS only: EnableBodyTracker returns before it turns motion off or opens the guide.
         using var phone = new Phone().Paired().Start();
         phone.Host.Send("wait 1500", "toggle BodyTrackerSwitch on", "show BodyTrackerSwitch");
         Assert.Contains("value=on", phone.Host.WaitFor("show BodyTrackerSwitch "));
         var mark = phone.Host.Count;
-        phone.Host.Send("toggle MotionControlSwitch on", "show BodyTrackerSwitch", "show MotionControlSwitch");
+        phone.Host.Send($"toggle {motionSwitch} on", "show BodyTrackerSwitch", $"show {motionSwitch}");
         Assert.Contains("value=off", phone.Host.WaitFor("show BodyTrackerSwitch ", mark));
-        Assert.Contains("value=on", phone.Host.WaitFor("show MotionControlSwitch ", mark));
+        Assert.Contains("value=on", phone.Host.WaitFor($"show {motionSwitch} ", mark));
         Assert.Equal("False", phone.Stored("BodyTracker"));
+        // The switch values come back at once; 1.5 s gives a late guide or error dialog time to
+        // show, and the tracker time to turn itself back on, before the checks below.
+        Thread.Sleep(1500);
         Assert.False(phone.Host.Saw("BodyTracker-Instruction"));
         Assert.False(phone.Host.Saw("dialog: Error"));
+        var later = phone.Host.Count;
+        phone.Host.Send("show BodyTrackerSwitch");
+        Assert.Contains("value=off", phone.Host.WaitFor("show BodyTrackerSwitch ", later));
+        Assert.Equal("False", phone.Stored("BodyTracker"));
     }
 }
